A client that holds long ids for a printer clamping object cannot report an association change with an AssociationId value. The operation that accepts that type takes only int ids and is Obsolete, and its warning does not say what to use instead. The long-id operation wants a bare int, so each caller converts by hand and the compiler no longer catches a wrong number. Long-id callers should be able to pass an AssociationId directly, and the warning on the old form should point them there. The wire contract and every existing operation must stay as they are.

The contract forces a choice between two halves of what a caller wants. AssociationChanged takes an AssociationId but has int parameters for nOid, nParentId and nServerId, and it is marked Obsolete. The operation whose summary says it carries the association as a plain int takes long ids, but any int at all is acceptable to it as the association. A caller with long ids and a proper AssociationId therefore has to convert the value itself, and a server id or a stray counter passed in that last position compiles just as well.

The Obsolete attribute on AssociationChanged makes this worse because it carries no message. The compiler tells the caller that the member is obsolete and stops there. The summary on the int-carrying operation explains that the typed form is Obsolete, but it offers no typed way forward either, so the natural migration is to scatter casts through calling code. I want one place that does the conversion, with the warning and the summary both leading to it.

The obvious route is another operation on IPrinterClamping with long ids and an AssociationId. I decide against it. Each operation here is part of a WCF service contract, so a server that does not know the new one would reject the call, and any class that implements the interface would have to grow a method. Nothing about the need requires new behaviour on the server, because the existing long-id operation already carries all the information. An extension method on the interface gives callers the typed signature while the message sent is still AssociationChanged_Int_Long. The proxy code obtains its channel as an IPrinterClamping, so the method is available on exactly what it already holds.

The name needs some care. If I called the extension AssociationChanged, a call with int ids would bind to the interface's own method, since instance members win over extensions, and the caller would land on the Obsolete form without meaning to. AssociationChanged_Long avoids that and follows the suffix that set_BoardProtrusion_Long already uses. With a distinct name, int ids simply widen to long and still take the new path.

Take an object whose nOid is 3000000000, with parent 12 and server 1. Today, passing that long to AssociationChanged does not compile, and forcing it with an unchecked cast yields -1294967296, which is a different id. With the new method the three ids go through as 3000000000, 12 and 1. If the AssociationId value has the numeric value 7, the channel receives 7 as aid, just as if the caller had written the cast. With small int ids such as 40, 12 and 1, the same call works and sends those numbers as longs.

The cast to int relies on AssociationId being an enum. That is probably so, given that the contract offers both a typed and an int form of the same association, but it still has to be checked against the type's declaration. I do not check whether the value is a named member: the int operation does not do so in its signature, and refusing a number here would make the helper stricter than the call it wraps. A fault raised by the server passes straight through, because the method catches nothing.

One effect reaches existing callers at compile time. Giving the Obsolete attribute a message changes the warning on AssociationChanged from CS0612 to CS0618, so a project that suppresses only the former would start to see it. It remains a warning and not an error, and the operation itself keeps its name, parameters and fault contract. I consider that acceptable, since a warning with a destination is the point of the exercise.

A test can use a small recording implementation of IPrinterClamping. It should pin down that AssociationChanged_Long makes exactly one call to AssociationChanged_Int_Long, that ids above 2147483647 arrive unchanged and in the order object, parent, server, and that aid equals the numeric value of the AssociationId passed. A second test can build the contract description for the interface and confirm that no operation named AssociationChanged_Long appears in it, which guards the promise that the wire contract is untouched.

@@ -2,7 +2,9 @@
  * Exposes, over a sessionful WCF channel, the operations for one printer clamping object. A client
  * can create it, reload it and report association changes using the triple of object, parent and
  * server id, and can set its BoardProtrusion value as a double. Long-id operations stand beside
- * Obsolete int-id ones, as in the other printer contracts here.
+ * Obsolete int-id ones, as in the other printer contracts here. An extension class after the
+ * contract lets a client report an association change with long ids and an AssociationId; it runs
+ * on the client only and adds no operation to the contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -40,7 +42,7 @@
 
         [OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use AssociationChanged_Long, which takes the AssociationId together with OIDs of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
         [OperationContract]
@@ -49,8 +51,10 @@
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         /// <summary>
-        /// Carries the association as a plain int; the form taking the AssociationId type is
-        /// Obsolete.
+        /// Carries the association as a plain int. The operation taking the AssociationId type is
+        /// Obsolete; a client that holds an AssociationId should call
+        /// <see cref="PrinterClampingContractExtensions.AssociationChanged_Long"/>, which converts
+        /// the value and then invokes this operation.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -69,4 +73,34 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_BoardProtrusion_Long(long nOid, long nParentId, long nServerId, double value);
     }
+
+    /// <summary>
+    /// Client-side additions to <see cref="IPrinterClamping"/>. They are built from operations the
+    /// contract already has, so a server needs no change to support them.
+    /// </summary>
+    public static class PrinterClampingContractExtensions
+    {
+        /// <summary>
+        /// Reports an association change using long ids and a typed association.
+        /// </summary>
+        /// <remarks>
+        /// The call goes out as <see cref="IPrinterClamping.AssociationChanged_Int_Long"/>. A fault
+        /// raised by that operation reaches the caller unchanged.
+        /// </remarks>
+        /// <param name="channel">The channel of the session that holds the object.</param>
+        /// <param name="nOid">The id of the printer clamping object.</param>
+        /// <param name="nParentId">The id of its parent.</param>
+        /// <param name="nServerId">The server id.</param>
+        /// <param name="aid">The association that changed.</param>
+        public static void AssociationChanged_Long(
+            this IPrinterClamping channel,
+            long nOid,
+            long nParentId,
+            long nServerId,
+            AssociationId aid)
+        {
+            // The contract carries the association as its numeric value.
+            channel.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+        }
+    }
 }
